The report details panel is meant to keep the user's current tab when they move between reports of the same type, but it often loses it. Two spellings of one type, such as "Delete Customer-Data" and "DeleteCustomerData", count as different, and so does the same type picked again after the selection was briefly empty. Upper-case type names can also go unrecognised under some regional settings. Treat a type as the same regardless of spelling, an empty selection in between or the machine's language. A report with no type should no longer make the selection fail.

The handler has one promise, stated in its own comment: moving between reports of one type keeps the user's tab. The condition that implements it compares args.OldReport.Type with args.NewReport.Type as raw strings, while the tab choice works on a cleaned form with punctuation stripped and letters lowered. So the code has two notions of what a type is, and they disagree.

Take an old report typed "Delete Customer-Data" and a new one typed "DeleteCustomerData". Under the present lines the raw strings differ, so the block is entered, both would clean to "deletecustomerdata", and a tab is chosen again although nothing meaningful has changed. If both sides go through the same cleaning before the comparison, the two values are equal and the user's tab is left alone. The cleaning therefore belongs in one helper that serves the comparison and the matching alike.

The second hole is the args.OldReport == null test. A message with a null NewReport does nothing, and the next message then probably arrives with a null OldReport, which always passes the condition. Going from a "Retention Period" report to no selection and back to a "Retention Period" report is therefore treated as a first selection. The information needed to tell the difference is gone by then, because the message carries only its immediate neighbours, so the view has to remember the last type itself.

I could rely on the remembered value alone and ignore OldReport, but I prefer to let OldReport win whenever it is present. Its Type is read at the moment of the change, so if it has been altered while the report was selected, the comparison uses the current value, as it does today. It also covers a view that gets its first message while some report is already selected. The remembered value only fills the gap when OldReport is null. This order also means that clearing the selection stores the departing report's type, since the old report is read before the null check on the new one.

Lowering is the third problem. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless ı. "RETENTION PERIOD" then turns into "retentıonperıod", and the Contains check for "retentionperiod" fails. With ToLowerInvariant the result is "retentionperiod" everywhere. This matters more once the cleaned form also decides equality, because otherwise "Retention Period" and "RETENTION PERIOD" would be equal on one machine and different on another.

Cleaning the old type needs some care. Today a null OldReport.Type is harmless, because it is only compared, whereas Regex.Replace throws on null input. Passing it through the helper unguarded would introduce a failure, so the helper treats null as an empty string. As a consequence, a new report with a null type, which makes Regex.Replace throw today whenever the block is entered, is now handled as a type that matches no keyword and gets whatever tab the chain gives to unmatched types. The remembered field starts as null and not empty, so even a first report without a type still counts as a change.

One side effect is worth accepting. The pattern keeps only a-z, A-Z and 0-9, so types that differ solely in other characters now compare equal, and two names made up entirely of such characters both become empty. Since the keyword check sees the same cleaned text, those types could never have led to different tabs anyway; the only difference is that the current tab stays. Types that still differ after cleaning, such as "Retention Period" and "Delete Customer-Data", switch as before.

A test should drive the handler with message args and look at the selected tab. It should move the user to another tab and then check that it survives a respelled type, and a selection that goes to null and returns to the same type. It should also check that a different type after a null selection does switch, that "RETENTION PERIOD" is recognised under a Turkish culture, and that a null type on either side does not throw.

@@ -1,7 +1,8 @@
 /*
  * Sets up a report details panel. If an .xshd file is present, it loads SQL syntax highlighting
  * from that file into the panel's text editor. When the MVVM Light messenger reports that the
- * selected report is changing, it brings forward the tab suited to the new report's type.
+ * selected report is changing to one of another type, it brings forward the tab suited to that
+ * type.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class ReportDetailsView
     {
+        // Normalized type of the report selected last. It outlives an empty selection, and is null
+        // until the first report is selected.
+        private string _lastReportType;
+
         public ReportDetailsView()
         {
             InitializeComponent();
@@ -45,13 +50,25 @@
 
         private void OnSelectedReportChanging(SelectedReportChangingArgs args)
         {
+            // The old report is the best source for the previous type. Without one, the type
+            // remembered from before the selection was cleared still applies.
+            if (args.OldReport != null)
+            {
+                _lastReportType = NormalizeReportType(args.OldReport.Type);
+            }
+
+            // A null new report leaves the tabs as they are.
+            if (args.NewReport == null)
+            {
+                return;
+            }
+
             // Tabs switch only when the type differs from the previous report's, so moving between
-            // reports of one type keeps the user's tab. A null new report changes nothing.
-            if (args.NewReport != null && (args.OldReport == null || args.OldReport.Type != args.NewReport.Type))
+            // reports of one type keeps the user's tab.
+            var type = NormalizeReportType(args.NewReport.Type);
+            if (type != _lastReportType)
             {
-                // All non-alphanumeric characters are stripped before lowercasing, so "Delete
-                // Customer-Data" becomes "deletecustomerdata" and matches below.
-                var type = Regex.Replace(args.NewReport.Type, "[^a-zA-Z0-9]", "").ToLower();
+                _lastReportType = type;
 
                 if (type.Contains("retentionperiod"))
                 {
@@ -69,6 +86,16 @@
         }
 
         /// <summary>
+        /// Strips all non-alphanumeric characters and lowercases the rest independently of the
+        /// current culture, so "Delete Customer-Data" becomes "deletecustomerdata". A missing type
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeReportType(string type)
+        {
+            return Regex.Replace(type ?? string.Empty, "[^a-zA-Z0-9]", "").ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Senders that are not a TextEditor are ignored.
         /// </summary>
         private void TextEditor_OnLostFocus(object sender, RoutedEventArgs e)
